Encoding with Predictor 2 at 1, 2 or 4 bits per component deflates rows without horizontal differencing, so a reader that honours the predictor reconstructs wrong samples. Sub-byte rows should be differenced per colour component, as the predictor promises. Other bit depths should encode as before.

For bit depths that reach the default branch of the TIFF switch, the encoder only reports the bit size and then leaves the row as it is, which the comment there also says. That is a problem for 1, 2 and 4 bits. The stream parameters can still say Predictor 2, so a reader adds each sample to its left neighbour although nothing was ever subtracted. PDFStream encodes with a FilterFlate built from the stream's own decode parameters, so such a combination can probably arrive from a document.

Take one colour, 4 bits and four columns, with the row bytes 12 35 in hex, which are the samples 1, 2, 3, 5. Today the row stays 12 35, and undoing the predictor yields 1, 3, 6, 11. With differencing the row becomes 11 12, and the running sum gives back 1, 2, 3, 5. At 1 bit and eight columns, F0 becomes 88.

Byte-wise subtraction would not work here, because several samples share a byte and a borrow would spill into the next one. I therefore address each sample by its bit offset, subtract the sample _nColors positions earlier and mask the result to the sample width, so 1 after 3 at 4 bits is stored as 14. The loop runs from right to left, so the left neighbour still holds its original value. It stops before the first pixel, which stays raw. Because it counts samples and not bytes, unused bits at the end of a row are left alone. I keep the work inside the default branch so that the existing report message still appears for these depths, and any depth other than 1, 2 or 4 still passes through without prediction.

The encoded bytes change for callers that use Predictor 2 at these depths, and that is the purpose. Tests should pin the two rows above, a three-colour row where a sample and its neighbour lie in different bytes, and a width that leaves unused bits. A round trip through Decode is also worth having, but I still have to check that the decoding stream undoes sub-byte differencing.

@@ -257,11 +257,15 @@
                                     }
                                     break;
                                 }
-                                // At other depths the message is logged and the row is deflated
-                                // without prediction.
+                                // Samples of 1, 2 or 4 bits share bytes and are differenced one by
+                                // one; at any other depth the row is deflated without prediction.
                                 default:
                                 {
                                     PDFUtil.Report.Msg("Filter\\Flate", "tiff predictor bit size=" + _nBitsPerComp);
+                                    if (_nBitsPerComp == 1 || _nBitsPerComp == 2 || _nBitsPerComp == 4)
+                                    {
+                                        DiffPackedRow(buff);
+                                    }
                                     break;
                                 }
                             }
@@ -442,6 +446,22 @@
             return sum;
         }
         
+        // Replaces each packed sample by its difference to the same color of the left pixel, modulo
+        // the sample range. Runs right to left so the left sample still has its original value.
+        private void DiffPackedRow(byte[] pRow)
+        {
+            int mask = (1 << _nBitsPerComp) - 1;
+            for (int i = _nColumns * _nColors - 1; i >= _nColors; i--)
+            {
+                int bit = i * _nBitsPerComp;
+                int leftBit = (i - _nColors) * _nBitsPerComp;
+                int shift = 8 - _nBitsPerComp - bit % 8;
+                int leftShift = 8 - _nBitsPerComp - leftBit % 8;
+                int diff = ((pRow[bit / 8] >> shift) - (pRow[leftBit / 8] >> leftShift)) & mask;
+                pRow[bit / 8] = (byte)((pRow[bit / 8] & ~(mask << shift)) | (diff << shift));
+            }
+        }
+
         // a = left, b = above, c = upper left
          private byte Paeth(int a, int b, int c)
         {
